The cleaning page loses track of its own state while an operation runs. During a scan or a clean, the age filter and the restore option stay editable, so the rescan after a clean can run with a different age than the clean itself. The confirmation dialog opens before the page is marked busy, so a second click can try to open another dialog, and a failure there is not caught. Errors from an earlier attempt stay on screen after a new operation starts. When a clean reports more than three errors, the extra ones disappear without any mention. The page should treat each scan or clean as one locked unit from the first click to the end, start with a clean error line, and say how many errors were left out.

Right now both async handlers call SetBusy around the view-model work. SetBusy toggles only ScanButton, CleanButton and the BusyRing. AgeCombo and RestoreCheck stay enabled for the whole operation. OnAgeChanged writes straight into ViewModel.MinAgeDays on every selection change, so the user can move the age filter while CleanAsync is still awaiting.

In OnCleanClick the clean receives ViewModel.MinAgeDays as an argument. When it finishes, the handler calls ViewModel.ScanAsync() to show the situation after the clean. That rescan probably reads MinAgeDays from the view model, which is the live value at that moment. Take a concrete case. The user picks the third entry, index 2, which OnAgeChanged maps to 7. They check two categories and confirm. The clean starts with 7. While it runs they switch the combo to the first entry, and MinAgeDays becomes 0. The status line then reports space freed by a 7-day clean next to a scan done with no age filter. That mismatch is the main thing I want to remove.

The second gap is the order of the confirmation step. The dialog is built and awaited before SetBusy(true), and outside the try block. While it is open the Clean button is still enabled. A ContentDialog can only be shown one at a time, so a second ShowAsync throws. Even a plain ShowAsync failure throws inside an async void handler with no catch around it, so nothing routes it to ErrorText. The header comment claims that exceptions of both handlers end up in ViewModel.ErrorText, but for the dialog that is not true today.

The third gap is stale feedback. Neither handler resets ErrorText when it starts. If the user first clicks Limpiar with nothing checked, "Selecciona al menos una categoría." is written. A later successful scan from OnScanClick never touches ErrorText, so the message probably stays next to fresh results. After a successful CleanAsync, the clean path only overwrites ErrorText when result.Errors is non-empty, so a clean with no errors leaves the old message in place as well.

The fourth gap is the error summary. The code joins result.Errors.Take(3) with " · " and stops there. With five errors the user sees three messages, separated by middle dots, and no sign that two more exist. The count is already available as result.Errors.Count, so saying what was left out is cheap.

My plan is to make "busy" span the whole operation. It starts at the first click and ends in the finally block. SetBusy also records the state in a private _busy field and disables AgeCombo and RestoreCheck along with the two buttons. Both handlers return immediately when _busy is already set. In OnCleanClick, SetBusy(true) moves above the dialog, and the dialog moves into the existing try. A cancelled dialog now returns through finally, which clears the busy state. A dialog that throws lands in the same catch that already writes ex.Message to ErrorText. Because the buttons are disabled while the dialog is open, a second dialog can no longer be requested.

I also want the clean to read its parameters once. Just before the page goes busy, the handler copies ViewModel.MinAgeDays and RestoreCheck.IsChecked == true into locals. The dialog text and the CleanAsync call both use those locals. Strictly, the modal dialog already stops the combo from changing between the text and the call. The point of the locals is that the confirmed values are exactly what gets passed, without depending on that. The rescan still reads the view model. With the combo disabled until finally, MinAgeDays cannot move during the clean, so the rescan runs with the same 7 the clean used.

I considered an alternative: leave the controls enabled and only snapshot the values, then pass the snapshot to the rescan too. ScanAsync takes no arguments, though, and I don't want to change the view model from this page. Letting the user change a control that has no effect until later is also confusing. Disabling the inputs is the simpler and more honest choice. Another option is to keep the dialog outside the busy state and only wrap ShowAsync in its own try. That would still leave the Clean button clickable while the dialog is open, so the re-entry problem would remain.

For stale messages, each handler sets ViewModel.ErrorText to string.Empty right after SetBusy(true). In OnCleanClick that reset comes after the empty-selection check. So the "Selecciona al menos una categoría." path stays exactly as it is: it still writes its message and returns before any dialog or busy state. The reset only runs once an operation really starts. I leave StatusText alone at the start. The scan probably sets its own status, and the clean path already overwrites it after the rescan, so clearing it myself could blank a line the view model relies on.

For the error summary, I name the limit as a constant, MaxErrorsShown = 3, so the number is not repeated. When Count is larger, the handler appends " (y N más)" to the joined text. With five errors, the old code shows "e1 · e2 · e3". The new code shows "e1 · e2 · e3 (y 2 más)". With exactly three errors, hidden is 0 and the text is identical to today's. The separator, the success message and its byte formatting through Format.Bytes are all unchanged.

A few edge cases need care. SetBusy(false) now re-enables AgeCombo. That does not fire SelectionChanged, so MinAgeDays keeps its value. When the dialog is cancelled, the handler has already cleared ErrorText, which I accept: the user has moved on from any earlier message. Cancelling now also flashes the BusyRing for the life of the dialog. That is a deliberate signal that the page is occupied. The null-result comment still holds, because finally still clears the busy state. I extend the comment next to the dialog check to say the same for a cancel. The file header has to be rewritten: it describes SetBusy as bracketing both async handlers and claims every exception reaches ErrorText. The new text covers the captured values, the extended busy window, the disabled inputs and the cleared error line.

Nothing outside the page changes. The navigation map still creates CleanPage through its parameterless constructor. The ViewModel property and the XAML event handler names stay as they are, and no control names change.

A test should pin down several things. After a clean starts, AgeCombo and RestoreCheck report IsEnabled false until the handler completes. Changing MinAgeDays is impossible during that window, and CleanAsync receives the value shown in the dialog text. A second OnCleanClick while the first dialog is open does nothing. A thrown ShowAsync ends up in ErrorText instead of escaping. A stale ErrorText is empty after a successful scan. Five errors produce the three-item text followed by " (y 2 más)", and exactly three produce today's text unchanged.

@@ -1,9 +1,12 @@
 /*
  * Lets the user scan and clean disk categories through a CleanViewModel the page owns. The age
  * combo and ViewModel.MinAgeDays are kept in step by two inverse mappings. Cleaning collects the
- * checked category ids, asks for confirmation, then calls CleanAsync, rescans and reports the
- * result. SetBusy brackets both async handlers, and their exceptions end up in
- * ViewModel.ErrorText.
+ * checked category ids, captures the age filter and restore option, asks for confirmation, then
+ * calls CleanAsync with the captured values, rescans and reports the result. The page is busy
+ * from the first click until the handler ends, including while the dialog is open; while busy,
+ * the buttons, age combo and restore check are disabled and a second click is ignored. Each
+ * operation clears the previous error first, and exceptions, including a failed dialog, end up
+ * in ViewModel.ErrorText.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -16,6 +19,12 @@
 public sealed partial class CleanPage : Page
 {
     public CleanViewModel ViewModel { get; } = new();
+
+    // Maximum number of cleaning errors listed in ErrorText; the rest are summarised as a count.
+    private const int MaxErrorsShown = 3;
+
+    // True from the start of a scan or clean until its handler finishes.
+    private bool _busy;
 
     public CleanPage()
     {
@@ -49,7 +58,9 @@
 
     private async void OnScanClick(object sender, RoutedEventArgs e)
     {
+        if (_busy) return;
         SetBusy(true);
+        ViewModel.ErrorText = string.Empty;
         try
         {
             await ViewModel.ScanAsync();
@@ -66,6 +77,7 @@
 
     private async void OnCleanClick(object sender, RoutedEventArgs e)
     {
+        if (_busy) return;
         // With no category checked, the method stops here, before any dialog is shown.
         var selected = ViewModel.Categories.Where(c => c.IsSelected).Select(c => c.Id).ToList();
         if (selected.Count == 0)
@@ -74,24 +86,33 @@
             return;
         }
 
-        var dialog = new ContentDialog
-        {
-            XamlRoot = XamlRoot,
-            Title = "Confirmar limpieza",
-            Content = ViewModel.MinAgeDays > 0
-                ? $"Se eliminará el contenido de {selected.Count} categorías ({ViewModel.SelectedText}), solo archivos con más de {ViewModel.MinAgeDays} días. Esta acción no se puede deshacer."
-                : $"Se eliminará el contenido de {selected.Count} categorías ({ViewModel.SelectedText}). Esta acción no se puede deshacer.",
-            PrimaryButtonText = "Limpiar",
-            CloseButtonText = "Cancelar",
-            DefaultButton = ContentDialogButton.Close,
-        };
-        // Only the "Limpiar" button continues. Close is the default button, so Enter cancels.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        // The age filter and restore option are read once, so the dialog text and the clean
+        // itself always use the same values.
+        var minAgeDays = ViewModel.MinAgeDays;
+        var restore = RestoreCheck.IsChecked == true;
 
+        // The page is busy from here on, including while the dialog is open, so a second click
+        // cannot open another dialog or start a second clean.
         SetBusy(true);
+        ViewModel.ErrorText = string.Empty;
         try
         {
-            var result = await ViewModel.CleanAsync(selected, RestoreCheck.IsChecked == true, ViewModel.MinAgeDays);
+            var dialog = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = "Confirmar limpieza",
+                Content = minAgeDays > 0
+                    ? $"Se eliminará el contenido de {selected.Count} categorías ({ViewModel.SelectedText}), solo archivos con más de {minAgeDays} días. Esta acción no se puede deshacer."
+                    : $"Se eliminará el contenido de {selected.Count} categorías ({ViewModel.SelectedText}). Esta acción no se puede deshacer.",
+                PrimaryButtonText = "Limpiar",
+                CloseButtonText = "Cancelar",
+                DefaultButton = ContentDialogButton.Close,
+            };
+            // Only the "Limpiar" button continues. Close is the default button, so Enter cancels;
+            // the finally block clears the busy state either way.
+            if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+
+            var result = await ViewModel.CleanAsync(selected, restore, minAgeDays);
             // A null result returns without a status message, and the finally block still clears
             // the busy state.
             if (result is null) return;
@@ -99,8 +120,14 @@
             var files = result.DeletedFiles;
             await ViewModel.ScanAsync(); // re-escanear para mostrar la situación tras la limpieza.
             ViewModel.StatusText = $"Limpieza completada: {freed} liberados ({files:N0} archivos).";
-            // At most three errors are shown, joined with a middle dot.
-            if (result.Errors.Count > 0) ViewModel.ErrorText = string.Join(" · ", result.Errors.Take(3));
+            // At most MaxErrorsShown errors are shown, joined with a middle dot; any further
+            // errors are reported as a count.
+            if (result.Errors.Count > 0)
+            {
+                var shown = string.Join(" · ", result.Errors.Take(MaxErrorsShown));
+                var hidden = result.Errors.Count - MaxErrorsShown;
+                ViewModel.ErrorText = hidden > 0 ? $"{shown} (y {hidden} más)" : shown;
+            }
         }
         catch (Exception ex)
         {
@@ -114,8 +141,12 @@
 
     private void SetBusy(bool busy)
     {
+        _busy = busy;
         ScanButton.IsEnabled = !busy;
         CleanButton.IsEnabled = !busy;
+        // The inputs that feed a clean and its rescan stay fixed while an operation runs.
+        AgeCombo.IsEnabled = !busy;
+        RestoreCheck.IsEnabled = !busy;
         BusyRing.IsActive = busy;
         BusyRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
     }
